The bonus test looks at each effect only once, soon after the tap, and then not again until the bonus is over. A bonus whose effect wears off early while it still counts as running would pass. The discard half is thinner: it checks that nothing is carried or running and that the cancel is counted, but not that the run itself is untouched. Timed bonuses should also be shown to hold their effect midway through their time, and a discarded bonus should be shown to change nothing and not count as used. Every existing check must stay.

The test takes one bonus type through pick-up, use, end and discard. While a timed bonus runs, it confirms that the bonus is registered and the indicator is on, and then a switch on the type checks the effect. The next thing it does is run until `BaseBonus.usedBonus` is null. Between those two moments nothing is observed, although the type's time in the theory data can be 5.17 s.

That leaves a real hole. The measured duration shows how long the bonus stays registered, not how long it does anything. Take Nitro with a baseline speed of 10. Shortly after the tap the switch expects 14. If the speed fell back to 10 after one second while the bonus stayed registered to the end, the present lines would pass: the early reading is 14, the duration is in range, and the speed is back at baseline afterwards.

The remedy is a second look at the effect midway. With Nitro's 5.17 s that falls at 2.585 s after the tap. In the same faulty case the truck would read 10 there against an expected 14, and the test would fail where the fault is. I also repeat the registration and indicator checks at that point, so a failure tells apart a bonus that ended early from one that merely lost its effect.

I choose halfway rather than a moment just before the end. The bonuses that resize the truck probably ease back to normal size instead of snapping, so a reading close to the end could catch the body between two scales and fail for no good reason. Halfway is well clear of both the beginning and the end, and it follows from the time the theory already supplies, so no new column of data is needed.

To look twice without writing the switch twice, the switch has to become something callable. I move it whole into a private method, `AssertEffect`, which takes the type, the level and the two baselines, speed and multiplier. It reads the truck from `level.player`. The eight cases keep their exact expectations, tolerances included. A loop around the switch would also work, but it would mix the waiting with the checking and hide which reading is which.

Snail and Nuke have a time of zero, so they have no middle. For them the first call of `AssertEffect` stays the only one, because the second look sits behind the same `time > 0` condition that already guards the registration check. Waiting for half of zero would be harmless, but asserting a registered bonus there would dereference null, so the guard is needed. The summary above the theory data says the effect is checked once it started, which becomes incomplete, so I reword it to mention the second reading for timed types.

The discard half has a similar gap. After the downward swipe the test asserts that `truck.currentBonus` and `BaseBonus.usedBonus` are null and that one cancel is counted. Consider X2Money where the swipe wrongly set `scoreBonus` to 2 without registering a running bonus. All three assertions would still hold and the player would earn double for throwing the bonus away. With the new checks the score bonus must be 1 after the swipe, so a reading of 2 fails. The use count must also still be 1, from the earlier tap, so a discard that is also booked as a use shows up as 2.

For speed and multiplier I take the values while the second bonus is carried, just before the swipe, instead of reusing the ones from the start of the run. A Snail used earlier in the same test lowers the multiplier, so the original value would be the wrong yardstick. After the swipe I let the game run twenty more frames, so that an effect applied slightly late is caught as well, and then compare. The multiplier is required not to have dropped, rather than to be equal, because I would not want the test to forbid it from rising as the run goes on. The speed comparison uses the same three decimals as the existing reset check.

Two things stay out on purpose. I do not assert that `ShellBonus.current` is gone after a discard, since the shell used earlier may leave a destroyed object behind, and how that is torn down still has to be checked. I also do not inspect the cars after a discarded Nuke, because some may already have exploded from the first use; the unchanged use count is the steadier signal there.

One assumption deserves confirming when the test is run: that a downward swipe has no effect of its own on the truck's forward speed. The swipe probably goes to the carried bonus alone. If it also braked the truck, the new speed check would expose that, and it would be worth knowing. Nothing outside this test needs to change, and the header comment gains a few words on what a discard must leave behind.

@@ -1,9 +1,9 @@
 /*
  * Checks each bonus type through one full cycle: picked up from a road box, used by a tap on the
  * carried icon, its effect while active, and its reset when it ends. The same type is then picked
- * up again and discarded by a downward swipe. The theory data pairs each type with how long it
- * should stay active. The LevelTest helpers place the boxes, tap and swipe, while the truck and
- * level managers are read for each effect.
+ * up again and discarded by a downward swipe, which must leave the run unaffected. The theory data
+ * pairs each type with how long it should stay active. The LevelTest helpers place the boxes, tap
+ * and swipe, while the truck and level managers are read for each effect.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
     public class BonusTests : LevelTest
     {
         /// <summary>
-        /// The effect each bonus has while it runs (checked once it started) and whether it is undone
+        /// The effect each bonus has while it runs (checked once it started, and for a timed one again
+        /// halfway through) and whether it is undone
         /// when it ends; its time is the minimum time grown by 3.4% (level 0), 5.17 s, or none.
         /// </summary>
         public static TheoryData<BonusType, float> Bonuses = new TheoryData<BonusType, float>
@@ -65,18 +66,15 @@
                 Assert.Equal(type, BaseBonus.usedBonus.type);
                 Assert.True(level.bonusIndicator.activeSelf);
             }
-            switch (type)
+            AssertEffect(type, level, speed, multiplier);
+            // A timed bonus must still be in force halfway through its time, not only at its start.
+            // For Nitro that is 2.585 s after the tap.
+            if (time > 0)
             {
-                // Nitro scales forward speed by 1.4, so a baseline speed of 10 would read 14 while
-                // the bonus is active.
-                case BonusType.Nitro: Assert.Equal(speed * 1.4f, truck.TowardSpeed, 3); break;
-                case BonusType.Shell: Assert.NotNull(ShellBonus.current); break;
-                case BonusType.Snail: Assert.True(level.speedMultiplier < multiplier); break;
-                case BonusType.Warp: Assert.Equal(LayerMask.NameToLayer("PlayerWarp"), truck.corpusCollider.gameObject.layer); break;
-                case BonusType.Shrink: Assert.Equal(0.2f, truck.bodyContainer.localScale.x, 3); break;
-                case BonusType.Grow: Assert.Equal(2f, truck.bodyContainer.localScale.x, 3); break;
-                case BonusType.Nuke: Assert.All(level.spawnedCars, c => Assert.True(c.exploded || Vector3.Distance(c.SelfTransform.position, level.playerPos) > 12)); break;
-                case BonusType.X2Money: Assert.Equal(2f, level.scoreBonus); break;
+                Assert.True(Player.RunUntil(() => Time.unscaledTime - started >= time / 2, 400));
+                Assert.Equal(type, BaseBonus.usedBonus.type);
+                Assert.True(level.bonusIndicator.activeSelf);
+                AssertEffect(type, level, speed, multiplier);
             }
 
             Assert.True(Player.RunUntil(() => BaseBonus.usedBonus == null, 400));
@@ -93,13 +91,46 @@
             Assert.Equal(LayerMask.NameToLayer("Player"), truck.corpusCollider.gameObject.layer);
 
             Hit(NextBonusBox().boxCollider);
+            float carriedSpeed = truck.TowardSpeed, carriedMultiplier = level.speedMultiplier;
             // A downward swipe discards the carried bonus without using it and counts it under
             // CancelBonuses instead.
             Swipe(0, -20);
             Assert.Null(truck.currentBonus);
             Assert.Null(BaseBonus.usedBonus);
             Assert.Equal(1UL, GameStatistic.CancelBonuses[type]);
+            // Even some frames later the discarded bonus shows no effect, and the only use counted
+            // is still the earlier tap. The multiplier may rise during a run, but must not drop.
+            Player.Run(20);
+            Assert.Null(BaseBonus.usedBonus);
+            Assert.Equal(1UL, GameStatistic.UsedBonuses[type]);
+            Assert.False(level.bonusIndicator.activeSelf);
+            Assert.Equal(carriedSpeed, truck.TowardSpeed, 3);
+            Assert.True(level.speedMultiplier >= carriedMultiplier);
+            Assert.Equal(1f, truck.bodyContainer.localScale.x, 3);
+            Assert.Equal(1f, level.scoreBonus);
+            Assert.Equal(LayerMask.NameToLayer("Player"), truck.corpusCollider.gameObject.layer);
             Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+        }
+
+        /// <summary>
+        /// Checks that the bonus is in force, against the speed and multiplier read before its use.
+        /// </summary>
+        private static void AssertEffect(BonusType type, LevelManager level, float speed, float multiplier)
+        {
+            PlayerVehicle truck = level.player;
+            switch (type)
+            {
+                // Nitro scales forward speed by 1.4, so a baseline speed of 10 would read 14 while
+                // the bonus is active.
+                case BonusType.Nitro: Assert.Equal(speed * 1.4f, truck.TowardSpeed, 3); break;
+                case BonusType.Shell: Assert.NotNull(ShellBonus.current); break;
+                case BonusType.Snail: Assert.True(level.speedMultiplier < multiplier); break;
+                case BonusType.Warp: Assert.Equal(LayerMask.NameToLayer("PlayerWarp"), truck.corpusCollider.gameObject.layer); break;
+                case BonusType.Shrink: Assert.Equal(0.2f, truck.bodyContainer.localScale.x, 3); break;
+                case BonusType.Grow: Assert.Equal(2f, truck.bodyContainer.localScale.x, 3); break;
+                case BonusType.Nuke: Assert.All(level.spawnedCars, c => Assert.True(c.exploded || Vector3.Distance(c.SelfTransform.position, level.playerPos) > 12)); break;
+                case BonusType.X2Money: Assert.Equal(2f, level.scoreBonus); break;
+            }
         }
     }
 }
